When two fingerprints are compared together with their owner and sensor type, the answer is only yes or no. A caller who gets a no cannot tell whether the bytes differ, the same template is linked to another person, or just the sensor type differs. A template stored under a different finger number is not noticed at all.

Let callers ask in which of these parts two fingerprints differ: owner, template, sensor type and finger number, with several reported at once. The existing yes/no comparisons must keep giving the same answers for every input.

TemplatesEquals takes an object, casts it to FingerPrint and returns false if that gives null. Otherwise it joins three checks with &&: the same Person reference, equal template bytes through IsEqualTemplates, and the same SensorType. All three outcomes collapse into one bool, so by the time the caller sees false the cause is gone. That is the whole need here: the class already knows which check fails, and it throws that knowledge away.

The cases lost this way matter for fingerprint data in particular. An identical template linked to a different person is a sign of a mistaken enrolment, while a different template for the same person is perfectly ordinary. Today a caller that wants to separate them has to repeat the checks itself, including the detail that Person is compared by reference. Finger number is a further gap, because TemplatesEquals does not look at it and so says true for the same template filed under two fingers.

I want one method that returns the set of differing parts, and a flags enum is the natural shape because several parts can differ together. A single reason, such as the first failing check, would be smaller but would depend on the order of the checks and hide the rest. Separate bool methods for each part would leave the caller to combine them. So GetDifferences returns None when nothing differs, or any combination of Person, Template, SensorType and FingerNumber.

Take a fingerprint with template {1,2,3} linked to person A, and another with {1,2,3} linked to person B, with the same sensor type and finger number. Under the present lines TemplatesEquals gives false. Change the second one to {1,9,3} linked to person A and it gives false again, with nothing to tell the two apart. With the new method the first pair gives Person, value 1, and the second gives Template, value 2. If both the owner and the bytes differ, the result is 3, which is both flags.

TemplatesEquals should then be built on the new method, so that the rule for each part lives in one place. It must not start caring about finger number, though. Two fingerprints with the same Person, bytes and SensorType but finger numbers 2 and 3 give true today, and they have to go on giving true, while GetDifferences reports FingerNumber for them. So TemplatesEquals masks the result down to the three parts it has always checked and tests that against None.

For a null argument I return All. Nothing is shared with a missing fingerprint, and this lets TemplatesEquals pass on the result of its cast directly: a null, or an object of some other type, becomes null, comes back as All, and still yields false after masking. Throwing would be the alternative, but TemplatesEquals answers quietly for such input today, and it would then need its own check in front of the call.

Missing templates need a deliberate decision. IsEqualTemplates returns false when either array is null, so two fingerprints that both lack a template are not equal. I keep to that and report Template for such a pair, since calling it a match would contradict TemplatesEquals. It may surprise a reader of the result, so the enum member and the remark in IsEqualTemplates both say it.

The owner check remains a reference comparison. Two objects that stand for the same person but were loaded separately therefore count as different owners, exactly as they do in TemplatesEquals now. Comparing by personal code might be friendlier, but it would change existing answers, so I only state the rule plainly next to the check. A Person holds a list of its FingerPrint objects, so fingerprints reached through the same Person object probably share the reference already.

There is a small cost. The && chain stops at a different Person, whereas the new method always goes on to compare the bytes. IsEqualTemplates returns early on unequal lengths and its scan stops at the first differing position, so the extra work should be slight. IsTemplatesEqual I leave alone: it has no use for the owner, and routing it through GetDifferences would read Person for nothing, which probably can trigger a load from the database.

Tests should pin down each flag on its own, one pair that differs in all four parts, and a pair with nothing different giving None. They should also cover null giving All, two missing templates giving Template, and two fingerprints without any Person not being reported as Person. For TemplatesEquals, the important ones are true with only the finger number different, and false for null, for an unrelated object, and for each of the three checked parts.

@@ -1,7 +1,7 @@
 /*
  * Entity for one stored fingerprint template of a person. Unmapped read-only properties expose the
  * owner's card number, personal code and name. The methods compare template bytes, with or without
- * also checking the owner and sensor type.
+ * also checking the owner and sensor type, or report in which parts two fingerprints differ.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,27 @@
 namespace BRIRARIA.FingerDataAccess.Models
 {
     using BRIRARIA.FingerDataAccess.Enums;
+
+    /// <summary>
+    /// The parts in which two fingerprints can differ. The values combine, so one result can name
+    /// several parts.
+    /// </summary>
+    [Flags]
+    public enum FingerPrintDifferences
+    {
+        None = 0,
+        /// <summary>
+        /// The fingerprints are not linked to the same Person instance.
+        /// </summary>
+        Person = 1,
+        /// <summary>
+        /// The template bytes differ, or at least one side has no template.
+        /// </summary>
+        Template = 2,
+        SensorType = 4,
+        FingerNumber = 8,
+        All = Person | Template | SensorType | FingerNumber
+    }
 
     [DisplayName("اثر انگشت")]
     public class FingerPrint
@@ -93,13 +114,11 @@
         /// </summary>
         public bool TemplatesEquals(object obj)
         {
-            var fing2 = obj as FingerPrint;
-            if (fing2 == null)
-                return false;
-            // Person is compared by reference, because Person defines no == operator, so both
-            // objects must point at the same Person instance, or both must have none. The template
-            // bytes and SensorType must also match.
-            return Person == fing2.Person && IsEqualTemplates(Template, fing2.Template) && SensorType == fing2.SensorType;
+            // A different FingerNumber does not count here. An obj that is null or no FingerPrint
+            // differs in every part, so it gives false.
+            const FingerPrintDifferences checkedParts = FingerPrintDifferences.Person
+                | FingerPrintDifferences.Template | FingerPrintDifferences.SensorType;
+            return (GetDifferences(obj as FingerPrint) & checkedParts) == FingerPrintDifferences.None;
         }
         public bool IsTemplatesEqual(object obj)
         {
@@ -110,7 +129,7 @@
         public bool IsEqualTemplates(byte[] template1, byte[] template2)
         {
             // A null on either side gives false, so two fingerprints that both lack a template are
-            // never equal.
+            // never equal, and GetDifferences reports Template for them.
             if (template1 == null || template2 == null)
                 return false;
             if (template1.Length != template2.Length)
@@ -119,5 +138,28 @@
             // one. For {1,2,3} against {1,9,3}, index 1 differs, so the result is false.
             return !template1.Where((t, i) => t != template2[i]).Any();
         }
+        /// <summary>
+        /// Tells in which parts this fingerprint differs from the other one. The result is None
+        /// when owner, template, sensor type and finger number all match.
+        /// </summary>
+        public FingerPrintDifferences GetDifferences(FingerPrint other)
+        {
+            // Nothing is shared with a missing fingerprint, so every part counts as different.
+            if (other == null)
+                return FingerPrintDifferences.All;
+
+            var differences = FingerPrintDifferences.None;
+            // Person is compared by reference, because Person defines no == operator, so both
+            // objects must point at the same Person instance, or both must have none.
+            if (Person != other.Person)
+                differences |= FingerPrintDifferences.Person;
+            if (!IsEqualTemplates(Template, other.Template))
+                differences |= FingerPrintDifferences.Template;
+            if (SensorType != other.SensorType)
+                differences |= FingerPrintDifferences.SensorType;
+            if (FingerNumber != other.FingerNumber)
+                differences |= FingerPrintDifferences.FingerNumber;
+            return differences;
+        }
     }
 }
